When the app creates the user's database for the first time, it copies the source file straight onto its final name and only then clears its attributes. If anything stops the work partway, such as the process being killed, a power cut, or the attribute reset failing, a partial or still read-only file is left under the real name. Every later start sees that the file exists and never copies again, so the user is stuck with a broken or unwritable database. The final name should only ever appear once a complete, writable copy is in place. Any interrupted attempt should be retried on the next connection.

PrepararBaseDatos returns at once when RutasApp.BaseDatos exists. Otherwise it picks a source: the newest earlier installation's Datos.mdb, or the one beside the executable. It creates the data folder, calls File.Copy directly onto RutasApp.BaseDatos, and only then calls File.SetAttributes with FileAttributes.Normal. The whole decision about whether a copy is needed rests on File.Exists of the final path. That means anything that creates the final file without completing every step is treated as finished forever.

Two failures land in exactly that state. The first is a copy cut short by something the process cannot catch, such as the process being terminated or the machine losing power, while the target file already exists. The second is in plain sight in the code. File.Copy succeeds, keeping the read-only attribute an installed file often carries, and then File.SetAttributes throws, for example on a transient access-denied error. The exception leaves Ini, and EnsureConexion passes it on to the caller. On the next EnsureConexion or the next start, File.Exists is true, the method returns early, and the attribute reset never runs again. Jet then opens a read-only or truncated file, and every write through Ejecutar or EjecutarParametros fails for the rest of the database's life.

Take a source at Program Files with the read-only flag set, and a SetAttributes call that throws once. Today the first Ini throws, and RutasApp.BaseDatos exists and is read-only. The second Ini skips the copy, opens the connection, and the first INSERT returns the provider's error text instead of "Correcto". With the change, the same first failure leaves no file under the final name, only possibly a temporary that gets deleted. The second Ini copies again, resets the attributes and opens a writable database.

The approach I want is to copy to a temporary name next to the destination, RutasApp.BaseDatos plus ".tmp". I reset the attributes on that temporary file, and only then rename it with File.Move to the final name. The temporary sits in the same folder, so the rename stays on one volume and is a single step. The final name therefore only appears with a complete, writable file behind it, and the File.Exists check at the top of PrepararBaseDatos becomes a trustworthy signal again. I put this in a small CopiarBaseDatos helper called where File.Copy was, so PrepararBaseDatos keeps its current shape and logging.

The code suggests another option: also check, at the early return, whether the existing file is read-only or empty, and repair or replace it. I do not want that. An existing database may hold the user's data, and the comment there promises it is never overwritten. Guessing that a file is damaged from its size or attributes risks destroying real data. Preventing the half-finished state is safer than trying to diagnose it afterwards.

Leftovers need handling on both sides. Before copying, I delete any temporary file from an earlier interrupted attempt. I reset its attributes first, because a read-only leftover would make even an overwriting File.Copy fail. If the copy, the attribute reset or the move throws, I delete the temporary again and rethrow the original exception. That keeps today's contract: the caller of Ini or EnsureConexion still receives the failure, and the FileNotFoundException for a missing source is untouched. A failure to delete the temporary is only logged through Logger.Error, because it must not hide the original error. The next attempt resets the attributes and deletes it again anyway, and the File.Copy overwrite flag covers a leftover that still exists.

The File.Move edge case matches the old behaviour. If another instance creates RutasApp.BaseDatos between the existence check and the rename, File.Move throws because the destination exists, just as File.Copy without overwrite did. With the change, no temporary is left behind in that case either. Nothing observable changes for callers on the normal path. The same log line is written, the same file ends up at the same path, and Ini continues to Open and ActualizarEsquema exactly as before.

The comments need mending alongside the code. The file header should say the copy goes through a temporary file. The comment at the early return in PrepararBaseDatos should explain why File.Exists is now a sound test. The comment about resetting attributes moves into the helper, because it now applies to the temporary file rather than the final one.

A test should delete RutasApp.BaseDatos and place a read-only source where the lookup finds it. After ConexionBD.Ini, it should assert that the target exists, is not read-only, and that no ".tmp" file remains in RutasApp.CarpetaDatos. A second case should create a read-only leftover temporary file before Ini and check that Ini still succeeds and removes it. A third case should make the source missing and assert that the FileNotFoundException still arrives and that neither the final file nor the temporary exists afterwards.

I also want to be sure no caller depends on the copy being direct. Every query helper reaches the database only through EnsureConexion and Ini. Tests such as those calling ConexionBD.Conexion.Close and then Ejecutar only exercise reconnects, where the file already exists and PrepararBaseDatos returns at the first check, so they are not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared OleDb connection to an Access database file and wraps the query calls the rest
  * of the program makes through it. Ini first makes sure the user's database file exists, copying
- * it from an earlier installation's folder or from beside the executable. It then opens the
+ * it from an earlier installation's folder or from beside the executable through a temporary file,
+ * so an interrupted copy never leaves a partial database under the final name. It then opens the
  * connection and adds missing columns once per run. Every query helper calls EnsureConexion first,
  * which reopens the connection under the same lock when it is null, closed or broken. Failures
  * surface differently per helper: the Ejecutar family returns the error text, AbrirTabla returns
@@ -63,7 +64,8 @@
         private static void PrepararBaseDatos()
         {
             // An existing file is never overwritten, so copying happens only when the target is
-            // missing.
+            // missing. The copy only reaches this name once it is complete and writable, so an
+            // existing file here is never a half-finished copy.
             if (File.Exists(RutasApp.BaseDatos))
                 return;
 
@@ -81,12 +83,63 @@
             // CreateDirectory does nothing when the folder already exists, and File.Copy needs the
             // folder to be there.
             Directory.CreateDirectory(RutasApp.CarpetaDatos);
-            File.Copy(origen, RutasApp.BaseDatos);
-            // Resets attributes carried over by the copy, read-only included, so the database can
-            // be written.
-            File.SetAttributes(RutasApp.BaseDatos, FileAttributes.Normal);
+            CopiarBaseDatos(origen, RutasApp.BaseDatos);
 
             Logger.Info("Base de datos copiada a " + RutasApp.BaseDatos);
+        }
+
+        /// <summary>
+        /// Copia la base a un archivo temporal junto al destino y sólo al final
+        /// lo renombra al nombre definitivo.
+        /// </summary>
+        /// <remarks>
+        /// Si la copia se interrumpe, el destino sigue sin existir y el siguiente
+        /// intento vuelve a copiar en lugar de abrir un archivo a medias.
+        /// </remarks>
+        private static void CopiarBaseDatos(string origen, string destino)
+        {
+            string temporal = destino + ".tmp";
+
+            // A leftover from an earlier interrupted attempt may be incomplete, so it is discarded.
+            BorrarTemporal(temporal);
+
+            try
+            {
+                File.Copy(origen, temporal, true);
+                // Resets attributes carried over by the copy, read-only included, so the database
+                // can be written once it takes the final name.
+                File.SetAttributes(temporal, FileAttributes.Normal);
+                // The temporary file sits in the same folder, so the rename is a single step and
+                // the final name only appears with the whole, writable file behind it.
+                File.Move(temporal, destino);
+            }
+            catch
+            {
+                // The original exception still reaches the caller of Ini or EnsureConexion.
+                BorrarTemporal(temporal);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Borra la copia temporal si existe; un fallo sólo se registra para no
+        /// ocultar el error original.
+        /// </summary>
+        private static void BorrarTemporal(string ruta)
+        {
+            try
+            {
+                if (File.Exists(ruta))
+                {
+                    // A read-only file cannot be deleted or overwritten until its attributes are reset.
+                    File.SetAttributes(ruta, FileAttributes.Normal);
+                    File.Delete(ruta);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("No se pudo borrar la copia temporal " + ruta, ex);
+            }
         }
 
         /// <summary>
